The copy-URL command reports itself as available whenever one shared flag is set, whatever the current item is. It can only handle one type of item, so with any other item current the user is offered a command that ends in a cast error. Both availability checks should say yes only when the current item can really be copied. Running the command anyway should quietly do nothing and leave the clipboard alone. The notice should also always describe the same source the copied text came from, even if the current one changes during the copy.

Both overridden checks return `___x_x_x_xxxxxx__xxxx__` and nothing else. That flag is static and shared, and neither check looks at the item the command would act on. The execution is much pickier: it casts `_____x__xxxx___xx_xxxxx` to `__x_x__xx_x__xxx_x_x____`, and the comment above the cast admits that another type throws `InvalidCastException`. So the command promises more than it can do, and the catch block turns the broken promise into an error report.

Take the flag as true and the current item as an object of some other type. Today both checks answer true, the cast throws, and the user is shown the cast exception's message, which says nothing useful about what they did. With the checks aware of the item, both answer false for the same input. If the command is run regardless, it returns before the clipboard is touched.

A null current item is a quieter variant of the same fault. Casting null succeeds, so today `source` is null and goes straight into the text building. What that call does with null I would have to check, but even if it copes, `source.Name` in the notice throws after `SetText` has already replaced the clipboard. An `as` conversion followed by a comparison with null covers both the wrong type and the missing item with one test, so I need no separate rule for null.

The normal case has to stay as it is. With the flag true and a current item of the right type whose `Name` is "Reading list", both checks answer true as they do now. The text is built by the same call with the same three arguments, and the notice is still formatted with "Reading list". With the flag false, both checks answer false now and afterwards, whatever the item is.

I want the type test in one place, because the trouble comes from the checks and the execution holding different ideas of what can be copied. `TryGetCopySource` reads the current item, converts it and says whether that worked. `CanCopyCurrentItem` combines it with the flag, and both overrides return that. If the command learns to handle a second type one day, availability and execution move together.

The obvious smaller step is to leave the checks alone and only replace the cast with a test in the execution. That removes the error report but leaves a command that looks usable and silently does nothing, which is arguably worse for the user. The opposite step, fixing only the checks, relies on nobody running the command without asking first. The checks and the run are separate calls, and the current item may change between them, so the execution needs its own test too.

I considered keeping an error report for the unsuitable item, with a clearer message. Once the checks say the command is unavailable, though, reaching the execution in that state is most likely a race or a shortcut that skipped them, and a dialog about it helps nobody. A quiet return is what an unavailable command should do. Real failures, such as the clipboard refusing the text, still go through the catch block and are reported with the exception's message.

The order inside `CanCopyCurrentItem` matters. The flag is tested first and `&&` stops there when it is false, so the current item is not read in that state. The flag probably stands for the program being ready to offer such commands at all, and reading the item earlier than that may not be safe. While the flag is true the checks do read a property they did not read before. I expect it to be cheap, since the checks are probably asked often, but that still has to be confirmed.

I do not add the flag to the execution's own test. Today the execution never consults it, and making it do so would change what happens for a suitable item while the flag is off, which is a different question from the one I am solving. The execution only asks whether there is an item it can copy. I also keep that call inside the `try`, so an exception thrown while reading the item is still reported rather than escaping.

The second half of the same need is consistency within one run. `source` is already held in a local, but `_xx__x___xxxx_xx___x` is read from the static member four times: twice while building the text, and twice more for the notice after `SetText` has returned. Setting the clipboard can let other work run on some platforms, so the later reads could in principle see a different object. The notice would then pair this item's `Name` with values taken from somewhere else.

Reading it once into a local, `origin`, right after the item is known to be suitable, closes that gap. The text builder, its helper argument and both notice arguments then use one object. I use `var` because the name of its type does not appear in these lines, and nothing here needs it spelled out. A tiny window remains between reading the item and reading `origin`, but it exists today as well and no clipboard work happens inside it.

Several comments become false and have to follow. The header says both checks return the same static flag and that execution casts the item; it should describe the combined condition and the quiet return. The remark about the unchecked cast goes away together with the cast. The comment in the catch block lists the cast as a source of failure, so it should speak of reading the item and building the notice instead. The error text passed to the report and the notice's own wording are not part of this and stay put.

A test should pin both checks against four states: flag off, flag on with a suitable item, flag on with an item of another type, and flag on with no item. Only the second may give true, and the two checks must agree in all of them. For the execution, a run with another type or no item should leave previously set clipboard text unchanged, with neither a notice nor an error. One more case is worth having if the static members can be substituted: change the current object while the text is being set, and verify that the notice still carries the values of the object the text was built from.

@@ -1,9 +1,9 @@
 /*
  * Puts a text built from the current item on the clipboard and posts a notice about it. Both
- * overridden checks return the same static flag ___x_x_x_xxxxxx__xxxx__. Execution casts
- * _____x__xxxx___xx_xxxxx to __x_x__xx_x__xxx_x_x____, passes it with a value derived from
- * _xx__x___xxxx_xx___x to ___x_xxx___xx_x_xx____x_ and copies the result; any exception is
- * reported instead.
+ * overridden checks want the static flag ___x_x_x_xxxxxx__xxxx__ set and the current item
+ * _____x__xxxx___xx_xxxxx to be a __x_x__xx_x__xxx_x_x____. Execution does nothing for any
+ * other item; otherwise it passes the item with a value derived from _xx__x___xxxx_xx___x to
+ * ___x_xxx___xx_x_xx____x_ and copies the result. Any exception is reported instead.
  */
 using System;
 using Xwt;
@@ -18,14 +18,12 @@
 
 		public override bool ___x_x_x_xxx_xx_x_x__xx_(____x____xx____x_x_xxx_x context)
 		{
-            return  _______xxxx____x_xxx____
-                .___x_x_x_xxxxxx__xxxx__;
+            return CanCopyCurrentItem();
 		}
 
 		public override bool _xx_x_xxxx__x__x___x_xxx(____x____xx____x_x_xxx_x context)
 		{
-            return _______xxxx____x_xxx____
-                .___x_x_x_xxxxxx__xxxx__;
+            return CanCopyCurrentItem();
 		}
 
 		#endregion
@@ -36,27 +34,25 @@
 		{
 			try
 			{
-				// The cast is unchecked: a current object of another type throws
-				// InvalidCastException, which the catch turns into an error report.
+				// The command may be run although the checks said no, or the item may have changed
+				// since. Without a suitable item the clipboard keeps what it holds.
 				WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.
-					__x_x__xx_x__xxx_x_x____ source
-						= (WelreLio
-							._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.
-								__x_x__xx_x__xxx_x_x____)
-							_______xxxx____x_xxx____
-								.
-								_____x__xxxx___xx_xxxxx;
+					__x_x__xx_x__xxx_x_x____ source;
+				if (!TryGetCopySource(out source))
+				{
+					return;
+				}
+
+				// Read once, so that the text and the notice rest on the same object even if the
+				// current one changes while the clipboard is being set.
+				var origin = _______xxxx____x_xxx____._xx__x___xxxx_xx___x;
 
 				Clipboard.SetText(
-					_______xxxx____x_xxx____
-						._xx__x___xxxx_xx___x
+					origin
 						.___x_xxx___xx_x_xx____x_(
 							source,
 							____xxxxx_xxx__xx___x_x_
-								._x_xx_x_xx_xxxx_x_x__x(
-									_______xxxx____x_xxx____
-										._xx__x___xxxx_xx___x
-								),
+								._x_xx_x_xx_xxxx_x_x__x(origin),
 							true));
 
 				// The notice is built only after SetText returned, and its text is formatted with
@@ -70,10 +66,8 @@
 									Decode(
 										"", ""),
 									source.Name),
-							_______xxxx____x_xxx____
-								._xx__x___xxxx_xx___x.___x_x______x_x__x,
-							_______xxxx____x_xxx____
-								._xx__x___xxxx_xx___x._x_xxx___xxx_xx_xx_x___
+							origin.___x_x______x_x__x,
+							origin._x_xxx___xxx_xx_xx_x___
 								.__x__xxx__xxx__xxxx___x,
 							WelreLio
 								._xxx_x__xx_x_x_xx_xxxxx_.__x__xxx_____xxxx_x__xx
@@ -87,7 +81,7 @@
 			}
 			catch (Exception exception)
 			{
-				// Any failure, from the cast, the text building or the clipboard, is shown with
+				// Any failure, from reading the item to building the notice, is shown with
 				// the exception's message and nothing is posted.
 				___xx__xx__xx___xxx_x_x.____xxxx__x__x_x__x_x_
 						._x___xxxxxx_x_xx_x_x___x(
@@ -99,6 +93,34 @@
 											"AviRIHS\u0013\u0001/;-N$\u0001\u0005\u0005×âþíøÎÙñÉ°¦¢", ""), 0
 										, false), exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when the shared flag is set and the current item is one the command can copy.
+		/// </summary>
+		static bool CanCopyCurrentItem()
+		{
+			WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.
+				__x_x__xx_x__xxx_x_x____ source;
+
+			// The flag goes first: while it is off, the current item is not read.
+			return _______xxxx____x_xxx____.___x_x_x_xxxxxx__xxxx__
+				&& TryGetCopySource(out source);
+		}
+
+		/// <summary>
+		/// Reads the current item. Returns false, with a null source, when there is none or when
+		/// it is of a type the command cannot copy.
+		/// </summary>
+		static bool TryGetCopySource(
+			out WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.
+				__x_x__xx_x__xxx_x_x____ source)
+		{
+			source = _______xxxx____x_xxx____._____x__xxxx___xx_xxxxx
+				as WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.
+					__x_x__xx_x__xxx_x_x____;
+
+			return source != null;
 		}
 
 		/// <summary>
